Help lookup picks the first index element whose attributes match, not the best one. The method even claims to "find best match", but a general entry placed early in an index file shadows every more specific entry below it. Entries for a container also win over entries for the control inside it. Authors must currently hand-order their index files, and mistakes silently send users to the wrong topic. Lookup should choose the most specific matching entry, with ties resolved sensibly. Existing, correctly ordered index files must keep resolving to the same topics.

Today `GetHelpLocation(XmlElement)` walks the children of the root element in document order. It returns the location of the first `index` element for which `GetIsIndexElementMatch` is true. The comment says so plainly: "the first match wins, so more specific entries must come before general ones in the index file." The summary above the method says "Find best match", and the code does not do that. Suppose an author writes a FormClass-only entry for a dialog and then a FormClass plus ControlName entry for one field on it. The field entry is unreachable if it is listed second. Nothing in the loader warns about it.

There is a second kind of shadowing inside control matching. `GetIsControlClassMatch` and `GetIsControlNameMatch` walk from the context control up through its parents, stopping before the form. An entry naming a container therefore matches every control inside it. That is useful as a fallback. But an entry for `panel1` listed before an entry for `textBox1` inside it wins for the text box too, even though the text box entry describes the context more precisely.

I want a real best-match rule that needs no reordering of index files. The measure of specificity follows from how matching already works. An element matches only when every one of its context attributes (everything except File and Topic) matches, and these are ANDed. So among matching elements, one with more context attributes describes a narrower context. The primary score is therefore the number of matched context attributes. The secondary score is how close the matched controls are to the context control: the sum of the parent-chain distances at which ControlClass and ControlName attributes matched, where smaller is better. Remaining ties keep the earliest element in document order. An element that is not more specific than an earlier one never displaces it.

I considered an explicit priority attribute on index elements. It would add a new attribute to a stored format that hand-written index files already follow. Today an unknown attribute name makes an element unmatchable, so existing files that happen to use such a name would change meaning. Specificity needs no new markup and gives an order authors already expect.

The matching pipeline returns plain booleans, so the depth has to travel alongside. `GetIsIndexAttributeMatch` is the single dispatch point and the custom matcher hooks into it. I keep its signature and add a context field, `m_ControlMatchDepth`. The control branches add to this field when they match. That fits the class: the form, control, object and custom code are already per-lookup fields set and cleared by the public `GetHelpLocation`. I also clear the new field in that method's finally block, beside the other four, so no state survives a call.

The control methods become depth-returning: `GetControlClassMatchDepth` and `GetControlNameMatchDepth` return 0 for the control itself, 1 for its parent and so on, or -1 when nothing matches. The loop stops before the form exactly as now, and the class test is the same pair of checks: full name equality, or the assembly type being an instance check. `GetIsControlClassMatch` and `GetIsControlNameMatch` stay as protected members and simply compare the depth with zero, so their results are unchanged. They are not virtual, so no subclass can have overridden them. The dispatch can call the depth versions directly through a small helper, `RegisterControlMatchDepth`, which adds a non-negative depth to the field and returns whether it matched.

Scoring one element moves into `GetIndexElementMatchCount(XmlElement, out int controlDepth)`. It resets the depth field, then visits the non-location attributes. If any does not match it returns 0 at once. Otherwise it returns how many there were, and reports the accumulated depth through the out parameter. A finally block clears the field so a half-scored element cannot leak depth into the next one. An element with only File and Topic yields 0 and never matches, which is the current rule. `GetIsIndexElementMatch` stays as a protected member and returns whether the count is above zero. That is exactly its old meaning: at least one context attribute, and all of them matching. It also calls the matcher in the same attribute order and stops at the first failure, as before.

The root scan now keeps `bestElem`, `bestCount` and `bestDepth`. A candidate replaces the best only with a strictly higher count, or an equal count and a strictly smaller depth. Ties therefore fall to document order. After the loop the location comes from `GetHelpLocationFromIndexElement` with the root's default File, unchanged, or null when nothing matched. The outer methods still try the application index first and the default index only on a null result. Relative File resolution against the index folder is also untouched.

Here is an example with the present lines. The context control is `textBox1` inside `panel1` on a form. The index lists `<index ControlName="panel1" Topic="panel.htm"/>` followed by `<index ControlName="textBox1" Topic="text.htm"/>`. The first element matches through the parent chain and is returned, giving panel.htm. With the new lines both elements score a count of 1. The panel entry has depth 1 and the text box entry has depth 0, so text.htm is chosen. If the text box entry were listed first, both versions give text.htm.

A second example: `<index FormClass="X.Y" Topic="form.htm"/>` followed by `<index FormClass="X.Y" ControlName="textBox1" Topic="tb.htm"/>`, with a form of class X.Y and the focus on textBox1. Today the answer is form.htm. Under the new rule the second element scores 2 against 1 and tb.htm is returned. With the focus on any other control, only the first element matches and form.htm is still the answer. This is why index files already ordered specific-first keep resolving the same way: their earlier, narrower entries win on count anyway. Only files that relied on a general entry hiding a specific one behave differently, and that is the point of the change.

There are edge cases to keep in mind. A custom matcher that claims ControlClass or ControlName returns before the built-in branches, so such a match contributes depth 0 and counts as closest. That seems the least surprising choice, since the matcher gives no distance. Another caller-visible difference is that every index element is now evaluated, not just those up to the first match. A custom `DxHelpIndexAttributeMatch` delegate will therefore be invoked more often, including for elements after the eventual winner. That is worth stating, because a delegate with side effects would notice. ObjectClass="" still matches contexts without a repository object and counts as one attribute. Two elements with identical attribute sets still resolve to the first.

Tests should pin down several things. A more specific element listed after a general one must win. Among equal counts, a ControlName or ControlClass matched on the control itself must beat one matched on an ancestor. Fully equal candidates must resolve to the earlier element. An element with only File and Topic must never be selected. An element with any non-matching attribute must score nothing, even if it has many matching ones. The application-then-default fallback must still return null when neither index matches. `GetIsControlClassMatch` and `GetIsControlNameMatch` must still return the same booleans for a control, an ancestor, and a control outside the chain.

The comments need mending too. The scan comment claiming that the first match wins and that order must be specific-first becomes false, so I replace it with one saying that order only breaks ties. The summary of the root-level method gains a description of the scoring. The comment about skipping location attributes moves with the scoring loop, and the comment about the container walk moves into the depth method.

@@ -105,6 +105,11 @@
 		/// Application specific.
 		/// </summary>
 		protected string m_CustomCode;
+		/// <summary>
+		/// Summed distance between the context control and the controls matched by
+		/// control attributes of the index element currently being evaluated.
+		/// </summary>
+		protected int m_ControlMatchDepth;
 		#endregion
 
 		#region CtorDtor
@@ -156,6 +161,7 @@
 				m_Control = null;
 				m_Object = null;
 				m_CustomCode = null;
+				m_ControlMatchDepth = 0;
 			}
 		}
 		/// <summary>
@@ -263,6 +269,9 @@
 		}
 		/// <summary>
 		/// Find best match and returns help location. Returns null if no match is found.
+		/// The best match is the index element with the most matched context attributes;
+		/// among equally specific elements the one whose control attributes match closest
+		/// to the context control wins, and remaining ties go to the earliest element.
 		/// </summary>
 		protected CxHelpLocation GetHelpLocation(XmlElement rootElement)
 		{
@@ -270,8 +279,11 @@
 			{
 				String defHelpFile = CxXmlUtils.GetAttr(rootElement, ATTR_HELP_FILE);
 				String indexElemName = INDEX_ELEMENT_NAME.ToLower();
-				// Elements are scanned in document order and the first match wins, so more
-				// specific entries must come before general ones in the index file.
+				XmlElement bestElem = null;
+				int bestCount = 0;
+				int bestDepth = 0;
+				// All elements are scored, so the order of entries in the index file only
+				// decides between equally specific matches.
 				foreach (XmlNode node in rootElement.ChildNodes)
 				{
 					// Element names are compared case-insensitively, as is the root element name
@@ -279,12 +291,21 @@
 					if (node is XmlElement && node.Name != null && node.Name.ToLower() == indexElemName)
 					{
 						XmlElement indexElem = (XmlElement) node;
-						if (GetIsIndexElementMatch(indexElem))
+						int depth;
+						int count = GetIndexElementMatchCount(indexElem, out depth);
+						if (count > 0 && (bestElem == null || count > bestCount ||
+							(count == bestCount && depth < bestDepth)))
 						{
-							return GetHelpLocationFromIndexElement(indexElem, defHelpFile);
+							bestElem = indexElem;
+							bestCount = count;
+							bestDepth = depth;
 						}
 					}
 				}
+				if (bestElem != null)
+				{
+					return GetHelpLocationFromIndexElement(bestElem, defHelpFile);
+				}
 			}
 			return null;
 		}
@@ -300,35 +321,51 @@
 		/// </summary>
 		protected bool GetIsIndexElementMatch(XmlElement element)
 		{
-			if (element != null)
-			{
-				int notEmptyCount = 0;
+			int controlDepth;
+			return GetIndexElementMatchCount(element, out controlDepth) > 0;
+		}
+		/// <summary>
+		/// Returns the number of context attributes in the index element if all of them match
+		/// the context, otherwise 0. controlDepth receives the summed distance between the
+		/// context control and the controls matched by ControlClass and ControlName attributes.
+		/// </summary>
+		protected int GetIndexElementMatchCount(XmlElement element, out int controlDepth)
+		{
+			controlDepth = 0;
+			if (element == null)
+			{
+				return 0;
+			}
+			int matchCount = 0;
+			m_ControlMatchDepth = 0;
+			try
+			{
 				foreach (XmlAttribute attr in element.Attributes)
 				{
+					// Location attributes are skipped here, so File and Topic never take part
+					// in matching.
 					if (!GetIsLocationAttribute(attr.Name))
 					{
-						notEmptyCount++;
+						// Every context attribute must match (logical AND).
+						if (!GetIsIndexAttributeMatch(attr.Name, attr.Value))
+						{
+							return 0;
+						}
+						matchCount++;
 					}
 				}
 				// An index element carrying only File and Topic has nothing to match on and so
-				// never matches; otherwise every context attribute must match (logical AND).
-				bool rslt = notEmptyCount > 0;
-				if (notEmptyCount > 0)
-				{
-					foreach (XmlAttribute attr in element.Attributes)
-					{
-						// Location attributes are skipped here, so File and Topic never take part
-						// in matching.
-						if (!GetIsLocationAttribute(attr.Name) && !GetIsIndexAttributeMatch(attr.Name, attr.Value))
-						{
-							rslt = false;
-							break;
-						}
-					}
-				}
-				return rslt;
-			}
-			return false;
+				// never matches.
+				if (matchCount > 0)
+				{
+					controlDepth = m_ControlMatchDepth;
+				}
+				return matchCount;
+			}
+			finally
+			{
+				m_ControlMatchDepth = 0;
+			}
 		}
 		/// <summary>
 		/// Determine if current match. Custom match (m_HelpIndexAttrMatch) is called first
@@ -374,11 +411,11 @@
 			}
 			else if (attrName == ATTR_CONTROL_CLASS)
 			{
-				return GetIsControlClassMatch(attrValue);
+				return RegisterControlMatchDepth(GetControlClassMatchDepth(attrValue));
 			}
 			else if (attrName == ATTR_CONTROL_NAME)
 			{
-				return GetIsControlNameMatch(attrValue);
+				return RegisterControlMatchDepth(GetControlNameMatchDepth(attrValue));
 			}
 			else if (attrName == ATTR_CUSTOM_CODE)
 			{
@@ -478,33 +515,64 @@
 		/// </summary>
 		protected bool GetIsControlClassMatch(string name)
 		{
+			return GetControlClassMatchDepth(name) >= 0;
+		}
+		/// <summary>
+		/// Returns the distance from the context control to the nearest control of the given
+		/// class (0 for the control itself, 1 for its parent and so on) or -1 if none matches.
+		/// </summary>
+		protected int GetControlClassMatchDepth(string name)
+		{
 			// The control and each ancestor up to, but not including, the form are tested, so an
-			// entry for a container matches any control inside it.
-			for (Control ctrl = m_Control; ctrl != null && !(ctrl is Form); ctrl = ctrl.Parent)
+			// entry for a container matches any control inside it, though less closely.
+			int depth = 0;
+			for (Control ctrl = m_Control; ctrl != null && !(ctrl is Form); ctrl = ctrl.Parent, depth++)
 			{
 				if (ctrl.GetType().FullName == name)
 				{
-					return true;
+					return depth;
 				}
 				else if (ctrl.GetType().Assembly.GetType(name, false) is Type &&
 					ctrl.GetType().Assembly.GetType(name, false).IsInstanceOfType(ctrl))
 				{
-					return true;
-				}
-			}
-			return false;
+					return depth;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Returns true if attribute and context control name match.
 		/// </summary>
 		protected bool GetIsControlNameMatch(string name)
 		{
-			for (Control ctrl = m_Control; ctrl != null && !(ctrl is Form); ctrl = ctrl.Parent)
+			return GetControlNameMatchDepth(name) >= 0;
+		}
+		/// <summary>
+		/// Returns the distance from the context control to the nearest control with the given
+		/// name (0 for the control itself, 1 for its parent and so on) or -1 if none matches.
+		/// </summary>
+		protected int GetControlNameMatchDepth(string name)
+		{
+			int depth = 0;
+			for (Control ctrl = m_Control; ctrl != null && !(ctrl is Form); ctrl = ctrl.Parent, depth++)
 			{
 				if (ctrl.Name == name)
 				{
-					return true;
-				}
+					return depth;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Adds a control match depth to the element being evaluated.
+		/// Returns true if the depth denotes a match.
+		/// </summary>
+		protected bool RegisterControlMatchDepth(int depth)
+		{
+			if (depth >= 0)
+			{
+				m_ControlMatchDepth += depth;
+				return true;
 			}
 			return false;
 		}
